Signing or encrypting a message through SSPI needs work buffers whose sizes come from the context limits, but the limits structure only holds raw unsigned numbers. Callers must convert them by hand, a buffer allocated by size is always marked as a token, and there is no buffer type for cipher padding. SecBuffer also offers no way to get its native contents back as managed bytes. Callers should be able to get correctly sized and typed signature, trailer and padding buffers from the limits, allocate a buffer of any type by size, and read back what was written. Existing callers must see no difference.

The limits structure at the end of this code is four unsigned fields and nothing more. Three of them, cbMaxSignature, cbBlockSize and cbSecurityTrailer, exist so that a caller can allocate buffers before signing or encrypting a message. Nothing there connects them to SecBuffer, so every caller has to know which field belongs to which buffer, convert from uint to int, and set the type correctly.

The type is where it gets awkward. The constructor that takes only a size writes SECBUFFER_TOKEN into BufferType unconditionally. That suits a signature or a security trailer, since both are tokens to SSPI, but encryption with a block cipher also wants a padding buffer. The enum ends at SECBUFFER_TOKEN with value 2, so the padding type has no name here. A caller can allocate by size and then overwrite the public BufferType field, but only with a bare number.

Take limits of 16 for the signature, 8 for the block size and 60 for the trailer. Today a padding buffer starts as new SecBuffer((int)sizes.cbBlockSize), which gives cbBuffer 8 and BufferType 2, and the caller must then store 9 in the field. With the new members, CreatePaddingBuffer on the same limits gives cbBuffer 8 and BufferType 9 in one step. CreateTrailerBuffer gives 60 and 2, and CreateSignatureBuffer gives 16 and 2.

I put the creation methods on SecPkgContext_Sizes because the knowledge they carry is about its fields: which limit sizes which buffer. Static factories on SecBuffer taking a plain number would still leave that pairing to the caller. Instance methods add no fields, so the sequential layout that native code fills in stays four 32-bit values. I leave cbMaxToken without a method of its own, because it bounds the tokens of the handshake, not the protection of a message, and the size-only constructor already marks its buffer as a token.

Underneath, SecBuffer needs a constructor taking a size and a SecBufferType. The size-only constructor can delegate to it with SECBUFFER_TOKEN, which keeps its result as it is: same length, same type, same allocation call. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly built against the old one. An int first argument is also distinct from a byte array, so the overloads do not compete for ordinary calls.

The enum gains SECBUFFER_PADDING with the value Windows assigns to it, 9. I do not fill in the other Windows buffer types. Some describe stream handling where the native side may repoint a buffer into another one's memory, and that does not fit a structure that owns what it allocates. The existing members keep their numbers. MultipleSecBufferHelper takes a SecBufferType together with a byte array, so it keeps compiling and can carry the new value without any change in this type.

The other half of the need is getting results out. A trailer is allocated at its maximum, and the encryption call then writes the real length into cbBuffer. The present type lets bytes in through Marshal.Copy but has nothing for the opposite direction, so callers must do their own pointer copy. GetBytes allocates an array of cbBuffer bytes and copies from pvBuffer. If the 60-byte trailer comes back with cbBuffer set to 28, the result is 28 bytes, not 60.

That only works on a copy of the structure that carries the updated length. SecBuffer is a value type, so if the native call receives a marshalled copy, the caller has to read the structure back before asking for its bytes. I state in the comment that the current cbBuffer decides the length, since that is the easiest point to get wrong. GetBytes does not free anything; ownership still ends with Dispose, and the buffers made from the limits need disposing like any other.

Zero lengths deserve care. A context may report no block size, and a native call may set a length to 0. GetBytes skips the copy then and returns an empty array, so a zero length never depends on whether pvBuffer is set. For a positive length it always goes to Marshal.Copy, which rejects a zero pointer. I want that exception to surface, because returning an empty array for a buffer that claims to hold data would hide a mistake.

The conversion from uint is the remaining edge. An unchecked cast of a limit of 3000000000 turns into -1294967296, which makes no sense as an allocation size. The creation methods use a checked conversion, so such a limit raises OverflowException before any memory is requested. Real limits are far smaller, but the explicit check costs nothing and does not depend on the project's compiler settings.

Tests should pin the size and type from each creation method using distinct limits such as 16, 8 and 60, so that swapped fields show up. They should also check that the size-only constructor still yields type 2, that a byte array put into a SecBuffer comes back equal, that lowering cbBuffer shortens the result, and that a length of 0 gives an empty array. A check that Marshal.SizeOf for the limits structure remains 16 would guard the layout.

@@ -1,7 +1,7 @@
 /*
  * Declares managed layouts of Windows SSPI structures for use with P/Invoke: handle pairs, a split
- * 64-bit integer, context size limits, and SecBuffer, which owns unmanaged memory from
- * AllocHGlobal until Dispose frees it.
+ * 64-bit integer, context size limits that also create the buffers for signing and encrypting
+ * messages, and SecBuffer, which owns unmanaged memory from AllocHGlobal until Dispose frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,11 @@
     /// </summary>
     SECBUFFER_EMPTY = 0,
     SECBUFFER_DATA = 1,
-    SECBUFFER_TOKEN = 2
+    SECBUFFER_TOKEN = 2,
+    /// <summary>
+    /// Room for the padding that a block cipher adds when a message is encrypted.
+    /// </summary>
+    SECBUFFER_PADDING = 9
 }
 
 public struct SecHandle
@@ -35,9 +39,17 @@
     public IntPtr pvBuffer;
 
     public SecBuffer(int bufferSize)
+        : this(bufferSize, SecBufferType.SECBUFFER_TOKEN)
+    {
+    }
+
+    /// <summary>
+    /// Allocates a buffer for native code to fill; its contents are undefined until then.
+    /// </summary>
+    public SecBuffer(int bufferSize, SecBufferType bufferType)
     {
         cbBuffer = bufferSize;
-        BufferType = (int)SecBufferType.SECBUFFER_TOKEN;
+        BufferType = (int)bufferType;
         pvBuffer = Marshal.AllocHGlobal(bufferSize);
     }
 
@@ -55,6 +67,20 @@
         BufferType = (int)bufferType;
         pvBuffer = Marshal.AllocHGlobal(cbBuffer);
         Marshal.Copy(secBufferBytes, 0, pvBuffer, cbBuffer);
+    }
+
+    /// <summary>
+    /// Copies the unmanaged contents into a new array. The length is the current cbBuffer, which a
+    /// security call may have lowered to the number of bytes it wrote.
+    /// </summary>
+    public byte[] GetBytes()
+    {
+        byte[] bytes = new byte[cbBuffer];
+        if (cbBuffer > 0)
+        {
+            Marshal.Copy(pvBuffer, bytes, 0, cbBuffer);
+        }
+        return bytes;
     }
 
     public void Dispose()
@@ -93,10 +119,38 @@
     }
 }
 
+/// <summary>
+/// Size limits of a security context. Each Create method returns a SecBuffer that owns its memory,
+/// so the caller has to dispose it. A limit above int.MaxValue raises OverflowException.
+/// </summary>
 public struct SecPkgContext_Sizes
 {
     public uint cbMaxToken;
     public uint cbMaxSignature;
     public uint cbBlockSize;
     public uint cbSecurityTrailer;
+
+    /// <summary>
+    /// Creates the token buffer that receives the signature of a message.
+    /// </summary>
+    public SecBuffer CreateSignatureBuffer()
+    {
+        return new SecBuffer(checked((int)cbMaxSignature), SecBufferType.SECBUFFER_TOKEN);
+    }
+
+    /// <summary>
+    /// Creates the token buffer that receives the security trailer of an encrypted message.
+    /// </summary>
+    public SecBuffer CreateTrailerBuffer()
+    {
+        return new SecBuffer(checked((int)cbSecurityTrailer), SecBufferType.SECBUFFER_TOKEN);
+    }
+
+    /// <summary>
+    /// Creates the buffer that receives the padding of an encrypted message.
+    /// </summary>
+    public SecBuffer CreatePaddingBuffer()
+    {
+        return new SecBuffer(checked((int)cbBlockSize), SecBufferType.SECBUFFER_PADDING);
+    }
 }
